The text file sample always writes UTF-8 without a byte order mark and always reads on that assumption. A user cannot produce a UTF-16 or ASCII file, and cannot read a UTF-16 file that has no byte order mark. Appending to a UTF-16 file made elsewhere mixes in UTF-8 bytes and corrupts it. Let the user choose the encoding on the form. Reading a file whose byte order mark reveals its encoding should switch the choice to match, so a following append stays consistent. Text the chosen encoding cannot hold should produce a clear message and leave the file untouched. With the default choice, files should come out byte for byte as they do today.

Today the write handler builds its writer as new StreamWriter(txtPath.Text, sender == btnAppend). That overload always uses UTF-8 without a byte order mark, with an encoder that throws on characters it cannot encode. The read handler uses new StreamReader(txtPath.Text), which assumes UTF-8 but switches when the file starts with a byte order mark. So reading a UTF-16 file that has a mark already works. What does not work is everything after that. Writing can only ever produce UTF-8. Appending to the UTF-16 file the user just read writes UTF-8 bytes onto its end.

A concrete case shows the damage. Take a file holding FF FE 33 06 44 06 27 06 45 06, which is "سلام" in UTF-16 little endian with its mark. Reading it today shows "سلام". Appending "!" then writes the single byte 21. The file is now an odd number of bytes long, and the last code unit is broken. What I want is this: reading that file moves the encoding choice to UTF-16, and the same append writes 21 00, so reading back gives "سلام!".

The fix is an encoding list on the form with five entries: UTF-8, UTF-8 with a mark, UTF-16, UTF-16 big endian and ASCII. Index 0 is selected by default. One helper, GetSelectedEncoding, turns the selection into an Encoding object, and both handlers use it.

The helper takes a flag for writing or reading because the two directions need different failure behaviour. For writing, I want encoders that throw. Then a Persian text under ASCII is refused instead of being quietly stored as question marks. For reading, I want decoders that replace bad bytes, because that is what StreamReader's own default does. A throwing UTF-8 decoder would turn one stray byte into a DecoderFallbackException, which the ArgumentException catch reports as an invalid path, where today the user gets a replacement character.

The constructors make this cheap. UTF8Encoding and UnicodeEncoding both have a throwOnInvalidBytes argument, so the flag is passed straight through. ASCII is fetched with Encoding.GetEncoding("us-ascii", ...) with explicit fallbacks: exception fallback on the encoder side when writing, replacement on both sides when reading. A short comment in the helper states this split, so nobody later "simplifies" it into a single encoding.

Index 0 must reproduce today's bytes exactly. StreamWriter's built-in default is UTF-8 with no mark and throwOnInvalidBytes true, so the writing side of index 0 is new UTF8Encoding(false, true), the same configuration. On the reading side, index 0 gives new UTF8Encoding(false, false) with byte-order-mark detection on. That behaves like the plain StreamReader(path): the mark, if any, is still detected and skipped, and bad bytes are still replaced. Writing "سلام" with the default choice gives the same 8 bytes as now, two per letter.

Checking for characters the encoding cannot hold has to happen before the file is opened. StreamWriter encodes lazily, at flush time, which here means during Dispose at the end of the using block. By then, in overwrite mode, the file has already been truncated, so a failure would leave it empty. The handler therefore calls encoding.GetByteCount(txtContent.Text) first. With exception fallbacks that call throws EncoderFallbackException for the same characters that writing would reject, and nothing on disk has changed yet.

The new catch for EncoderFallbackException must sit before the catch for ArgumentException, because it derives from it. C# would refuse it in the later position. The same inheritance exposes an existing oddity. A lone surrogate in the text box makes today's UTF-8 writer throw at dispose, and the ArgumentException catch reports "مسیر فایل نامعتبر است", blaming the path, after the file was already opened. With the new lines the user sees the encoding message naming the selected encoding, and the file is left as it was. That message change is the one other difference a caller can notice, and the task covers it.

On the read side, the handler passes the selected encoding as the fallback and keeps detection on, through new StreamReader(path, encoding, true). After ReadToEnd, reader.CurrentEncoding holds the encoding actually used. This is only meaningful once reading has begun, so the call to SelectDetectedEncoding goes after ReadToEnd, inside the using block.

That method maps the encoding back to a list entry by code page: 65001 for UTF-8, 1200 for UTF-16 little endian and 1201 for big endian. For UTF-8 it checks whether GetPreamble is non-empty. When StreamReader finds the UTF-8 mark it switches to Encoding.UTF8, whose preamble is EF BB BF, so a marked file moves the selection to "UTF-8 with a mark". A later overwrite then keeps the mark.

UTF-32 marks are also detected by StreamReader but have no entry in the list, so those code pages fall through and leave the selection alone. The same happens when no mark is found: CurrentEncoding is then just the encoding that was passed in, so the selection stays put. An empty file behaves the same way.

Appending needs one more check. In my understanding of StreamWriter, when the underlying stream is seekable and not at position zero, it marks the preamble as already written. Appending to a non-empty file therefore never plants a mark in the middle, while overwriting writes it at the start. I put that in the comment next to the append flag, since it is why a UTF-16 append after a read produces a clean file.

For layout, the list and its label "کدگذاری" go in a new row at y = 198, right-aligned with the text boxes. The three buttons move from y 198 to 229, the result label from 232 to 263, and the client height from 274 to 305, keeping the same 31-pixel step. The list is a DropDownList, so the user cannot type an unknown name, with RightToLeft off like the path box. Both new controls join Controls.AddRange, and the file header comment and the btnWrite summary are updated to describe encodings. The constructor and all existing names stay unchanged, so code that creates the form or opens it in tests still works.

A test should pin down these cases. Writing "سلام" with index 0 gives exactly the 8 UTF-8 bytes with no mark. With index 2 the file starts FF FE and is 10 bytes long. With index 4 the encoding message appears and a previously written file is byte-identical afterwards. Reading a marked UTF-16 file moves the selection to index 2, and an append then round-trips as "سلام!".

@@ -1,11 +1,14 @@
 /*
  * Writes, appends to and reads a text file at the path the user types, and reports each outcome in
  * the result label. Write and append share one handler and differ only in StreamWriter's append
- * flag. Read loads the whole file into the content box. Missing folders, missing files and invalid
- * paths are caught and shown as messages.
+ * flag. Read loads the whole file into the content box. The encoding list decides how text is
+ * written and how a file without a byte order mark is read; when reading finds a byte order mark,
+ * the list follows the encoding it names. Missing folders, missing files, invalid paths and text
+ * the chosen encoding cannot hold are caught and shown as messages.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -25,30 +28,88 @@
         private Button btnAppend;
         private Button btnRead;
         private Label lblResult;
+        private Label label3;
+        private ComboBox cmbEncoding;
         #endregion
 
         public FrmSample064()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Turns the entry chosen in cmbEncoding into an Encoding. For writing, the encoders throw
+        /// on characters they cannot represent, so the text can be checked before the file is
+        /// touched; for reading, bad bytes are replaced, as StreamReader's own default does.
+        /// </summary>
+        private Encoding GetSelectedEncoding(bool forWriting)
+        {
+            switch (cmbEncoding.SelectedIndex)
+            {
+                case 1:
+                    return new UTF8Encoding(true, forWriting);
+                case 2:
+                    return new UnicodeEncoding(false, true, forWriting);
+                case 3:
+                    return new UnicodeEncoding(true, true, forWriting);
+                case 4:
+                    return Encoding.GetEncoding("us-ascii",
+                        forWriting ? EncoderFallback.ExceptionFallback : EncoderFallback.ReplacementFallback,
+                        DecoderFallback.ReplacementFallback);
+                default:
+                    // The same UTF-8 without a byte order mark that StreamWriter uses by default.
+                    return new UTF8Encoding(false, forWriting);
+            }
+        }
+
+        /// <summary>
+        /// Points cmbEncoding at the encoding the reader ended up with, so a following append keeps
+        /// the file's own encoding. Encodings without an entry, such as UTF-32, leave it as it is.
+        /// </summary>
+        private void SelectDetectedEncoding(Encoding encoding)
+        {
+            switch (encoding.CodePage)
+            {
+                case 65001:
+                    cmbEncoding.SelectedIndex = encoding.GetPreamble().Length > 0 ? 1 : 0;
+                    break;
+                case 1200:
+                    cmbEncoding.SelectedIndex = 2;
+                    break;
+                case 1201:
+                    cmbEncoding.SelectedIndex = 3;
+                    break;
+            }
         }
 
         /// <summary>
         /// btnWrite replaces the file's text; btnAppend, sharing this handler, adds to its end.
+        /// Both write in the encoding chosen in cmbEncoding.
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
+            Encoding encoding = GetSelectedEncoding(true);
             try
             {
+                // Encoding the text once up front throws for characters the chosen encoding cannot
+                // hold, before StreamWriter opens and, when overwriting, empties the file.
+                encoding.GetByteCount(txtContent.Text);
+
                 // The flag is true only for btnAppend, which adds text to the end; otherwise the
                 // file is created or overwritten. A relative path such as the default sample.txt
-                // resolves against the current working directory.
-                using (StreamWriter writer = new StreamWriter(txtPath.Text, sender == btnAppend))
+                // resolves against the current working directory. A byte order mark is written
+                // only at the start of the file, never when appending after existing content.
+                using (StreamWriter writer = new StreamWriter(txtPath.Text, sender == btnAppend, encoding))
                 {
                     // Write adds no line break, so two appends of "ab" leave "abab".
                     writer.Write(txtContent.Text);
                 }
                 lblResult.Text = "متن در فایل " + txtPath.Text + " نوشته شد";
             }
+            catch (EncoderFallbackException)
+            {
+                lblResult.Text = "متن شامل نویسه هایی است که با کدگذاری " + cmbEncoding.Text + " ذخیره نمی شوند";
+            }
             catch (DirectoryNotFoundException)
             {
                 lblResult.Text = "پوشه فایل " + txtPath.Text + " وجود ندارد";
@@ -63,10 +124,13 @@
         {
             try
             {
-                using (StreamReader reader = new StreamReader(txtPath.Text))
+                // The chosen encoding applies only when the file has no byte order mark.
+                using (StreamReader reader = new StreamReader(txtPath.Text, GetSelectedEncoding(false), true))
                 {
                     // ReadToEnd replaces whatever the content box held.
                     txtContent.Text = reader.ReadToEnd();
+                    // CurrentEncoding reflects a byte order mark only once reading has started.
+                    SelectDetectedEncoding(reader.CurrentEncoding);
                 }
                 lblResult.Text = "فایل " + txtPath.Text + " خوانده شد";
             }
@@ -94,6 +158,8 @@
             this.lblResult = new Label();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
+            this.cmbEncoding = new ComboBox();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(418, 15);
             this.label1.Text = "مسیر فایل";
@@ -110,28 +176,38 @@
             this.txtContent.Name = "txtContent";
             this.txtContent.ScrollBars = ScrollBars.Vertical;
             this.txtContent.Size = new Size(400, 150);
-            this.btnWrite.Location = new Point(312, 198);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(418, 201);
+            this.label3.Text = "کدگذاری";
+            this.cmbEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbEncoding.Items.AddRange(new object[] { "UTF-8", "UTF-8 با BOM", "UTF-16", "UTF-16 Big Endian", "ASCII" });
+            this.cmbEncoding.Location = new Point(212, 198);
+            this.cmbEncoding.Name = "cmbEncoding";
+            this.cmbEncoding.RightToLeft = RightToLeft.No;
+            this.cmbEncoding.Size = new Size(200, 23);
+            this.cmbEncoding.SelectedIndex = 0;
+            this.btnWrite.Location = new Point(312, 229);
             this.btnWrite.Name = "btnWrite";
             this.btnWrite.Size = new Size(100, 28);
             this.btnWrite.Text = "نوشتن";
             this.btnWrite.Click += new EventHandler(this.btnWrite_Click);
-            this.btnAppend.Location = new Point(206, 198);
+            this.btnAppend.Location = new Point(206, 229);
             this.btnAppend.Name = "btnAppend";
             this.btnAppend.Size = new Size(100, 28);
             this.btnAppend.Text = "افزودن به انتها";
             this.btnAppend.Click += new EventHandler(this.btnWrite_Click);
-            this.btnRead.Location = new Point(100, 198);
+            this.btnRead.Location = new Point(100, 229);
             this.btnRead.Name = "btnRead";
             this.btnRead.Size = new Size(100, 28);
             this.btnRead.Text = "خواندن";
             this.btnRead.Click += new EventHandler(this.btnRead_Click);
             this.lblResult.BackColor = Color.FromArgb(255, 255, 192);
-            this.lblResult.Location = new Point(12, 232);
+            this.lblResult.Location = new Point(12, 263);
             this.lblResult.Name = "lblResult";
             this.lblResult.Size = new Size(400, 30);
             this.lblResult.TextAlign = ContentAlignment.MiddleCenter;
-            this.Controls.AddRange(new Control[] { this.label1, this.txtPath, this.label2, this.txtContent, this.btnWrite, this.btnAppend, this.btnRead, this.lblResult });
-            this.ClientSize = new Size(500, 274);
+            this.Controls.AddRange(new Control[] { this.label1, this.txtPath, this.label2, this.txtContent, this.label3, this.cmbEncoding, this.btnWrite, this.btnAppend, this.btnRead, this.lblResult });
+            this.ClientSize = new Size(500, 305);
             this.Font = new Font("Tahoma", 9.75F);
             this.RightToLeft = RightToLeft.Yes;
             this.Text = "کار با فایلهای متنی در سی شارپ";
